The conflicted-option checkbox always paints its red-crossed box at the left edge with the caption to its right. On a form or control set to right-to-left, ordinary checkboxes put the box on the right with the caption to its left. The crossed one keeps the left-to-right layout and looks out of place beside them. The drawer should honour the control's right-to-left setting: mirror the box to the right edge and place the caption before it. Left-to-right painting must stay exactly as it is today, and the unchecking behaviour must not change.

DrawCheckBox lays out everything from the left. It sets boxX to paddingX plus checkBox.Padding.Left, draws an 11-pixel box with a red cross at that x, and draws the caption at boxX + boxSize + textIndent. Nothing reads checkBox.RightToLeft, so the layout is always left-to-right. CustomCheckBox creates this drawer for conflicted options and presumably paints through it. When the form runs right-to-left, that checkbox shows its box on the left while the stock checkboxes around it show theirs on the right.

What I need is a mirrored layout when checkBox.RightToLeft is RightToLeft.Yes. The Control.RightToLeft getter already resolves Inherit against the parent, so a single comparison with Yes covers a control that inherits right-to-left from its form. The vertical layout does not change. The top and boxY computation has nothing to do with direction, and both layouts share it.

For the box, the mirror has to be exact, not just roughly on the right. DrawRectangle with width boxSize covers boxSize + 1 columns. In the left-to-right example in the existing comment, the box spans x 2 to 13. So the right edge of the mirrored box must sit paddingX pixels inside the last client column. That gives boxX = Width - paddingX - Padding.Right - boxSize - 1. Padding.Right takes the place of Padding.Left because the padding that matters is on the side the box hugs. With a width of 100 and no padding, boxX is 86 and the box spans 86 to 97. That is the exact mirror of 2 to 13 around column 99. The cross runs from 88 to 95, the mirror of 4 to 11. Both diagonals span the same horizontal range, so the cross looks the same when mirrored and I can keep the two DrawLine calls as they are.

I could have flipped the whole Graphics with a negative scale transform and kept the left-to-right code. I decided against that because it would also mirror the caption glyphs, and fixing that means a second transform around DrawString. Computing two x coordinates is easier to read and keeps the text drawn normally.

For the caption, textSize is already measured before the layout, so in right-to-left the text can end textIndent pixels before the box. Its x becomes boxX - textIndent - textSize.Width. With width 100 and a caption measuring 40 pixels, the text starts at 41 and ends at 81, leaving a five-pixel gap before 86, where the left-to-right layout leaves four between column 13 and the text at 18. Left-to-right stays at boxX + boxSize + textIndent, which is 18 in the comment's example, the same as today. I am not adding a right-to-left StringFormat. The caption is still one run measured and drawn with the same defaults, so the measured width stays valid for the placement.

For the edge cases: a control narrower than the box plus its padding would push the mirrored boxX below the left padding, and then the box would slide out of the client area. So I clamp boxX to at least paddingX + Padding.Left, the same position the left-to-right layout uses. That way a very narrow control shows the box where it always did. A caption wider than the space left of the box gets a negative x and is clipped at the left edge. This matches how a long caption is already clipped on the right in the left-to-right layout, so I leave it alone. An empty caption measures close to nothing and changes nothing.

ChangeCheckedState has nothing to do with direction and stays the same. The comment giving the worked coordinates stays true for left-to-right, and I will extend it with the mirrored numbers so the right-to-left case is documented in the same way. The class summary will mention that the layout follows RightToLeft. A rendering test should pin down a 100-pixel-wide control with no padding in both directions. Left-to-right should show black box pixels at columns 2 and 13 and the caption starting at 18. Right-to-left should show the box at 86 and 97, red at the mirrored cross ends, and the caption ending before 86. A control only 10 pixels wide in right-to-left should still put the box at column 2.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Draws a conflicted option as an empty box with a red cross, whatever Checked is.
+    /// With RightToLeft the box is mirrored to the right edge and the text is drawn before it.
     /// </summary>
     class RedCrossDrawer : ICheckBoxDrawer
     {
@@ -22,7 +23,22 @@
 
             SizeF textSize = graph.MeasureString(checkBox.Text, checkBox.Font);
             graph.SmoothingMode = SmoothingMode.AntiAlias;
-            int boxX = paddingX + checkBox.Padding.Left;
+            bool rightToLeft = checkBox.RightToLeft == RightToLeft.Yes;
+            int boxX;
+            if (rightToLeft)
+            {
+                // Mirror the box against the right edge; DrawRectangle paints one pixel past boxSize
+                boxX = checkBox.ClientRectangle.Width - paddingX - checkBox.Padding.Right - boxSize - 1;
+                if (boxX < paddingX + checkBox.Padding.Left)
+                {
+                    // Too narrow to mirror: keep the box where the left to right layout puts it
+                    boxX = paddingX + checkBox.Padding.Left;
+                }
+            }
+            else
+            {
+                boxX = paddingX + checkBox.Padding.Left;
+            }
 
             // Set height scale around checkbox
             int top = (int)(checkBox.ClientRectangle.Height - textSize.Height) / 2;
@@ -40,6 +56,7 @@
             graph.DrawRectangle(Pens.Black, boxX, top + boxY, boxSize, boxSize);                          //draw check box
             // The cross sits inside the box: with no padding, height 32 and 13 px text, the box
             // spans x 2-13 and y 15-26, and the cross runs from (4, 17) to (11, 23).
+            // Right to left with width 100 the box spans x 86-97 and the cross runs from x 88 to 95.
             using (Pen cross = new Pen(Color.Red, 2))
             {
                 graph.DrawLine(cross, new Point(boxX + 2, top + boxY + 2), new Point(boxX + 9, top + boxY + 8));                             //first diagonal line for cross
@@ -49,7 +66,11 @@
             //Write Text
             using (SolidBrush text = new SolidBrush(checkBox.ForeColor))
             {
-                graph.DrawString(checkBox.Text, checkBox.Font, text, new PointF(boxX + boxSize + textIndent, top + boxY));   //draw text
+                // Right to left the text ends textIndent pixels before the box instead of starting after it
+                float textX = rightToLeft
+                    ? boxX - textIndent - textSize.Width
+                    : boxX + boxSize + textIndent;
+                graph.DrawString(checkBox.Text, checkBox.Font, text, new PointF(textX, top + boxY));   //draw text
             }
         }
 
